The avatar popup only passes on the clicks of its left, right, confirm, cancel and close buttons. It has no idea which avatar is being looked at, so every screen using it must keep its own position, step it, and remember what to go back to.

The popup should be told how many avatars there are and which is current. The arrows should then step through them, going round at the ends. Confirm should settle the choice, while cancel or close should return to the last settled one. Callers need to read both positions and hear when a click changes the browsed one. Invalid counts or positions should be rejected. Screens that supply no avatars must see no difference.

The view is named for choosing an avatar, yet nothing in it represents a choice. Each click handler writes a log entry and then raises its matching public event if anyone subscribes, and the comment above the close handler says outright that with no subscribers a click has no effect beyond the log entry. The buttons are therefore only relayed, and their meaning is left to whoever listens.

That meaning is the same for any screen that shows this popup. Right goes to the next avatar, left to the previous one, confirm accepts the one on view, and cancel or close walks away from it. A listener has to hold an index, deal with both ends of the list, and keep a second index to fall back on when the user backs out. The second one is easy to forget, and then a cancelled browse quietly leaves the wrong avatar selected.

I want the view to own those two positions, and only those. It does not need the pictures or any avatar type. A count and an index are enough, and they keep this base class free of knowledge about where avatars come from. The listener maps a position to an image, which it has to do anyway.

The state is an avatar count, a selected index and a confirmed index. The count starts at zero and both indexes start at minus one, meaning that nothing has been supplied. The constructor takes just the root node, and I leave its signature alone, because subclasses probably pass exactly that. The avatars arrive through a separate public method, SetAvatars, which can also be called again when the popup is reused for another list.

SetAvatars refuses a count below one and a current index outside the list, throwing ArgumentOutOfRangeException in either case. Both checks come before any assignment, so a rejected call leaves the earlier list and positions whole. Clamping a bad index would be gentler, but it would show the user an avatar that is not theirs and hide the caller's mistake.

SetAvatars raises no event. The caller has just supplied the position and can draw it directly, and if the list is swapped while the index stays equal, a change event based on the index would not fire anyway. Keeping SelectedIndexChanged for clicks gives it one clear meaning: the user did something and the picture has to follow.

Stepping uses the selected index plus the step plus the count, modulo the count. Adding the count first matters for the left arrow, since in C# the remainder of minus one is minus one. I choose going round over stopping at the ends because a stop would call for some visible sign on the arrow, and I have no evidence here of how a ButtonNode would show that. A dead arrow with no sign of being dead is worse than a loop.

Take five avatars with index 4 current. Today a click on right logs and raises RightBtnClicked, and the listener must work out for itself that 0 comes next. With the new lines the sum is 4 + 1 + 5, which is 10, and modulo 5 that gives 0. SelectedIndexChanged is raised with 0, and then RightBtnClicked follows. ConfirmedIndex still reads 4, and a cancel at this point raises SelectedIndexChanged with 4 before CancelBtnClicked. From index 0, left gives 0 - 1 + 5, which is 4.

The order inside each handler is deliberate. The selection is brought up to date after the log entry and before the button's own event, so a listener on ConfirmBtnClicked can read ConfirmedIndex and find the avatar just accepted, and a listener on RightBtnClicked reads the position just reached. The other order would hand every such listener a stale value. The existing events keep their parameterless signature, so present subscriptions still fit.

Close is treated like cancel. Both leave the popup without accepting anything, and if close kept the browsed position, the view would come back showing an avatar that was never confirmed. Once confirm has run, both indexes are equal, so a close that follows finds nothing to restore and raises no change event.

Screens that never call SetAvatars have to behave as they do now. With a count of zero the stepping helper returns at once, which also avoids a modulo by zero. Cancel and close compare minus one with minus one and do nothing, and confirm copies minus one onto itself. A list with a single avatar is just as quiet: right gives 0 + 1 + 1, and modulo 1 that is 0, so no change is reported while RightBtnClicked is still raised.

The handlers are virtual, and that needs care. An override that skips the base body already suppresses the public event, and from now on it will also leave the selection where it was. I think that is the natural reading of replacing a handler, and it lets a subclass veto a step, but the comment above the confirm handler has to say so. The file header and the comment on the close handler also need new wording, because both describe a click as nothing more than a log entry and an event. A subclass that already declares a member with one of the new names would probably get a hiding warning, which is worth checking when the solution is built.

I considered leaving this class as a plain relay and putting the logic in a derived view. That would suit a strict split, but the five handlers where the state must change are here, and a derived view would have to override all of them only to do its work ahead of the base call. Another possibility is to give the arrow events an index argument, but that would break every existing subscriber.

A test should pin the step across both ends, the single avatar, and the popup with no avatars supplied. It should check that cancel and close each return to the confirmed position, and that confirm moves that position so a later cancel goes back to the newer one. It should record the order of SelectedIndexChanged and the button's event, reading the properties from inside the latter. Finally it should call SetAvatars with a count of 0, with an index of -1 and with an index equal to the count, expecting the exception and unchanged positions each time.

@@ -2,8 +2,12 @@
  * Wraps a popup node and binds five buttons under it: close, right, left, cancel and confirm, each
  * found by its own search string. Any absent button makes the constructor throw
  * ViewVerificationException. Each button's Clicked event goes through a virtual handler that logs,
- * then raises the matching public event, so callers subscribe to the view rather than to the
- * nodes. Dispose removes every subscription before Node's disposal.
+ * updates the avatar selection, then raises the matching public event, so callers subscribe to the
+ * view rather than to the nodes. Dispose removes every subscription before Node's disposal.
+ *
+ * The selection is a pair of positions in a list whose size is given to SetAvatars: the one being
+ * browsed and the one last confirmed. Until SetAvatars is called there is no selection, and clicks
+ * are only logged and passed on.
  */
 namespace Solrivex.BaseViews.Popups
 {
@@ -28,6 +32,41 @@
         private static readonly ILogger Log = LogManagerFactory.DefaultLogManager.GetLogger("ChooseAvatarViewBase");
 
         protected Node _root;
+
+        private int _avatarCount;
+        private int _selectedIndex = -1;
+        private int _confirmedIndex = -1;
+
+        /// <summary>
+        /// Raised with the new position when a click changes the selection: an arrow moving it, or
+        /// close or cancel putting it back. It fires before the event of the clicked button.
+        /// </summary>
+        public event System.Action<int> SelectedIndexChanged;
+
+        /// <summary>
+        /// Number of avatars to browse, or 0 before SetAvatars is called.
+        /// </summary>
+        public int AvatarCount
+        {
+            get { return _avatarCount; }
+        }
+
+        /// <summary>
+        /// Position being browsed, or -1 before SetAvatars is called.
+        /// </summary>
+        public int SelectedIndex
+        {
+            get { return _selectedIndex; }
+        }
+
+        /// <summary>
+        /// Position last confirmed, or the one given to SetAvatars if nothing has been confirmed
+        /// since. It is -1 before SetAvatars is called.
+        /// </summary>
+        public int ConfirmedIndex
+        {
+            get { return _confirmedIndex; }
+        }
 
         public ChooseAvatarViewBase(Node root) : base(root.Game, root.ContentManager)
         {
@@ -67,6 +106,47 @@
             _confirmBtn.Clicked += OnConfirmBtnClicked;
         }
 
+        /// <summary>
+        /// Starts browsing a list of count avatars at currentIndex, which also becomes the position
+        /// that close and cancel return to. SelectedIndexChanged is not raised, since the caller
+        /// already knows the position. A rejected call leaves the previous selection untouched.
+        /// </summary>
+        public void SetAvatars(int count, int currentIndex)
+        {
+            if (count < 1)
+                throw new System.ArgumentOutOfRangeException("count");
+            if (currentIndex < 0 || currentIndex >= count)
+                throw new System.ArgumentOutOfRangeException("currentIndex");
+
+            _avatarCount = count;
+            _selectedIndex = currentIndex;
+            _confirmedIndex = currentIndex;
+        }
+
+        /// <summary>
+        /// Moves one place left (-1) or right (1), going round at the ends of the list.
+        /// </summary>
+        private void StepSelection(int step)
+        {
+            if (_avatarCount == 0)
+                return;
+
+            ChangeSelection((_selectedIndex + step + _avatarCount) % _avatarCount);
+        }
+
+        private void ChangeSelection(int index)
+        {
+            if (index == _selectedIndex)
+                return;
+
+            _selectedIndex = index;
+
+            if (this.SelectedIndexChanged != null)
+            {
+                this.SelectedIndexChanged(index);
+            }
+        }
+
         protected override void OnInitialize()
         {
             Log.Trace("OnInitialize");
@@ -82,13 +162,16 @@
         }
 
         /// <summary>
-        /// Every handler below follows this shape: log, then invoke the event only if it has
-        /// subscribers. With none, a click has no effect beyond the log entry.
+        /// Every handler below follows this shape: log, update the selection, then invoke the event
+        /// only if it has subscribers. Subscribers therefore read the updated positions. Close and
+        /// cancel both drop an unconfirmed selection.
         /// </summary>
         protected virtual void OnCloseBtnClicked()
         {
             Log.Info("CloseBtnClicked");
 
+            ChangeSelection(_confirmedIndex);
+
             if (this.CloseBtnClicked != null)
             {
                 this.CloseBtnClicked();
@@ -99,6 +182,8 @@
         {
             Log.Info("RightBtnClicked");
 
+            StepSelection(1);
+
             if (this.RightBtnClicked != null)
             {
                 this.RightBtnClicked();
@@ -109,6 +194,8 @@
         {
             Log.Info("LeftBtnClicked");
 
+            StepSelection(-1);
+
             if (this.LeftBtnClicked != null)
             {
                 this.LeftBtnClicked();
@@ -119,6 +206,8 @@
         {
             Log.Info("CancelBtnClicked");
 
+            ChangeSelection(_confirmedIndex);
+
             if (this.CancelBtnClicked != null)
             {
                 this.CancelBtnClicked();
@@ -127,11 +216,13 @@
 
         /// <summary>
         /// Subclasses can override any of these handlers. An override that does not call the base
-        /// body stops the matching public event from firing.
+        /// body stops the matching public event from firing and leaves the selection as it was.
         /// </summary>
         protected virtual void OnConfirmBtnClicked()
         {
             Log.Info("ConfirmBtnClicked");
+
+            _confirmedIndex = _selectedIndex;
 
             if (this.ConfirmBtnClicked != null)
             {
